The worker's snapshot always reports denied as false, even when Windows keeps a Java process hidden from us. This happens with a game started as administrator while the worker runs without elevation. Such a game is either dropped, or reported with no directory and no account. The reader cannot tell that running elevated would help. The snapshot should set denied whenever permissions hid a Java process's details. It should never set it when more rights would change nothing. Existing callers of Read must keep getting exactly the games they get today.

RunWorker serializes an anonymous object with two members, games and denied. The denied member is hard-wired to false. The reply format already has room for a permission signal that nothing ever sets. So the reader has no way to learn that the list it receives may be incomplete for a reason the user could fix.

Permissions do shape what Read finds. The WMI query asks for ProcessId, Name, CommandLine and CreationDate. A worker without an administrator token gets no CommandLine for a process running with one; WMI returns null rather than failing. Convert.ToString(null) gives the empty string, so line is "". Every check on line then quietly fails. No server main class matches, launchTarget is empty, no client entry point matches, and ReadOption finds no version, gameDir or username. The process survives only if it has a main window whose title starts with Minecraft.

Take an elevated client titled "Minecraft* 1.20.1", seen from an unelevated worker. Today it comes out with version "1.20.1" taken from the title and an empty directory. Its account is empty unless the cache holds one under its id. The reply carries denied false. The same game with a modpack's custom title never passes the title test and is skipped by the continue, so the reply is an empty games array with denied false. In both cases the user sees less than is there and is told nothing. With the change, the first reply keeps the same game entry but carries denied true, and the second becomes an empty games array with denied true.

The other place where rights matter is the Process lookup. Read already catches Win32Exception there and simply continues. That exception can mean several things. The one that matters here is a native error code of 5, which is access denied. I want that case to count as a denial and the others to stay silent skips as they are now.

The key design question is what denied should mean. If it just means "WMI returned a null command line", it also fires when the worker is itself elevated. In that case running elevated cannot help, because the process is probably protected or already exiting. So I compute once, in a static readonly field, whether the current token is in the Administrators role. I use WindowsIdentity.GetCurrent and WindowsPrincipal from System.Security.Principal, which needs a new using. I only raise denied when that check is false. If the check itself throws, I treat the worker as not elevated. Erring towards reporting a denial is the safer choice, since the worst outcome is a needless hint to elevate.

I also have to decide how the flag gets out of Read. The tests call Read() and expect a GameWindow array, one of them through Where and Select on the result. So the parameterless signature must stay and must return exactly what it returns today. I add an overload Read(out bool denied) holding the body. Read() becomes a thin wrapper that discards the flag. A wrapper type or a static "last denied" field would also work. A static field would be state shared between calls, while the out parameter keeps each answer tied to its own snapshot. A wrapper type would need a new type defined somewhere outside this file's job. Read(out bool) changes nothing for existing callers.

Inside the loop I read item["CommandLine"] into an object first. Then I set denied when it is null and the worker is not elevated, and only then convert it to line. Everything downstream of line is unchanged, so classification, version, directory and account are computed exactly as before. Only the flag is new. A process with a null command line that still passes the title test remains in the list. I flag it anyway, because its options are lost and its directory and account are very likely blank.

In the Win32Exception handler I name the exception and set denied only when NativeErrorCode is 5 and the worker is not elevated. Then I continue as before. Continue is legal inside a catch block, so the control flow stays what it was. The ArgumentException and InvalidOperationException handlers stay as they are, because those mean the process went away rather than that it was hidden.

A third kind of refusal is the query itself being rejected. Restricted WMI namespace security can do this. It surfaces as a ManagementException with ErrorCode AccessDenied, probably while the results are enumerated. Today it falls into RunWorker's bare catch and becomes {"error":true}. I handle it in RunWorker with a specific catch ahead of the general one. On AccessDenied it writes the usual shape with an empty games array and denied true. Any other ManagementException still writes the error line. This keeps the one-reply-per-request promise. Because the exception leaves Read before the pruning loop, the cached account names survive the failed call and are still there when a later query succeeds.

I considered wrapping the whole WMI block in Read in a try and returning an empty array from there. That would force a re-indent of the entire enumeration. It would also make Read() swallow an exception that callers see today. Handling it in RunWorker leaves Read's behaviour for direct callers exactly as it is.

A few edge cases need thought. A java process that exits between the WMI enumeration and reading its properties could also show a null command line. When the worker is not elevated, that gives a spurious denied true for one snapshot, which I accept as harmless. A GUI server whose command line is hidden could still match the title test. That is existing behaviour, and I am not changing classification. A worker that is elevated never reports denied from the per-process checks. It can still report it from a refused query, because that refusal is not about one process's token.

RunWorker now declares a bool, calls Read(out denied) and serializes new { games = games, denied = denied }. The anonymous type keeps the member names and their order, so the JSON shape the reader parses is unchanged. The only difference is that the value can now be true. The header comment and the RunWorker summary need updating: the first now says the snapshot carries a meaningful denied flag, and the second now says a refused query is answered with an empty, denied snapshot rather than an error.

For tests, Read() should still match what the existing assertions expect. When the test runner is not elevated and no elevated Java process exists, Read(out denied) should leave denied false. Pinning the true case needs an elevated javaw with a Minecraft-titled window, which probably has to stay a manual check. At the unit level, a useful case is an elevated runner, where denied must stay false regardless of which Java processes exist.

@@ -4,7 +4,9 @@
  * window title starts with Minecraft. Version, instance directory and account come from
  * command-line options first, then from the window title, a Prism natives path and the instance's
  * latest.log. Names read from logs are cached across calls to Read and pruned once their process
- * is gone. RunWorker answers each stdin line with one JSON snapshot.
+ * is gone. RunWorker answers each stdin line with one JSON snapshot, whose denied flag says that
+ * Windows withheld the details of at least one Java process, so that an elevated worker may see
+ * more.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Security.Principal;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
@@ -24,6 +27,22 @@
     /// names read from logs are stored.
     /// </summary>
     static readonly Dictionary<string, string> accounts = new Dictionary<string, string>();
+    /// <summary>
+    /// Whether this process holds an administrator token. Without one, WMI hides the command line
+    /// of elevated processes and Windows may refuse to open them, so a denial is worth reporting.
+    /// With one, more rights would not help and nothing is reported.
+    /// </summary>
+    static readonly bool elevated = IsElevated();
+    static bool IsElevated()
+    {
+        try
+        {
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+                return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+        }
+        // An unknown token is treated as unelevated, so a denial is reported rather than hidden.
+        catch { return false; }
+    }
     /// <summary>
     /// Uses the gameDir option if it is set. Otherwise only Prism launches are resolved: a rooted
     /// library path ending in a natives folder, such as inst\natives, yields inst\.minecraft if it
@@ -74,8 +93,22 @@
         }
         catch { return ""; }
     }
+    /// <summary>
+    /// Same as Read(out bool) for callers that do not need to know whether anything was hidden.
+    /// </summary>
     public static GameWindow[] Read()
     {
+        bool denied;
+        return Read(out denied);
+    }
+    /// <summary>
+    /// Sets denied when, in an unelevated worker, WMI gave no command line for a Java process or
+    /// opening one failed with access denied. Such a process is still listed if its window title
+    /// qualifies, but its options are lost. The games returned are the same as from Read().
+    /// </summary>
+    public static GameWindow[] Read(out bool denied)
+    {
+        denied = false;
         List<GameWindow> found = new List<GameWindow>();
         using (var searcher = new ManagementObjectSearcher("SELECT ProcessId, Name, CommandLine, CreationDate FROM Win32_Process WHERE Name='javaw.exe' OR Name='java.exe'"))
         {
@@ -85,7 +118,12 @@
             using (item)
             {
                 int pid = Convert.ToInt32(item["ProcessId"]);
-                string line = Convert.ToString(item["CommandLine"]);
+                object commandLine = item["CommandLine"];
+                // WMI returns no command line for a process it may not inspect, typically an
+                // elevated game seen from an unelevated worker. The empty line below then matches
+                // no option, so only the window title can still identify the game.
+                if (commandLine == null && !elevated) denied = true;
+                string line = Convert.ToString(commandLine);
                 bool server = Regex.IsMatch(line, "(?:^|\\s)\"?(?:net\\.minecraft\\.server\\.Main|net\\.fabricmc\\.loader\\.(?:impl\\.)?launch\\.knot\\.KnotServer)\"?(?:\\s|$)", RegexOptions.IgnoreCase);
                 server = server || AstraForm.ReadOption(line, "launchTarget").IndexOf("server", StringComparison.OrdinalIgnoreCase) >= 0;
                 // Servers are dropped by their main class or by a launchTarget containing
@@ -103,7 +141,12 @@
                 }
                 catch (ArgumentException) { continue; }
                 catch (InvalidOperationException) { continue; }
-                catch (Win32Exception) { continue; }
+                catch (Win32Exception exception)
+                {
+                    // Native error 5 is access denied. Other failures stay silent skips.
+                    if (exception.NativeErrorCode == 5 && !elevated) denied = true;
+                    continue;
+                }
                 // Forge and NeoForge clients are recognised by launchTarget, with an optional dev
                 // suffix.
                 bool client = Regex.IsMatch(line, "(?:^|\\s)\"?(?:net\\.minecraft\\.client\\.main\\.Main|net\\.fabricmc\\.loader\\.(?:impl\\.)?launch\\.knot\\.KnotClient)\"?(?:\\s|$)", RegexOptions.IgnoreCase) || Regex.IsMatch(AstraForm.ReadOption(line, "launchTarget"), "^(?:forge|neoforge)client(?:dev)?$", RegexOptions.IgnoreCase);
@@ -138,7 +181,8 @@
     }
     /// <summary>
     /// Every stdin line, whatever its content, triggers one Read and one JSON line, and end of
-    /// input stops the loop. Failures still produce exactly one reply line per request.
+    /// input stops the loop. Failures still produce exactly one reply line per request. A process
+    /// query refused with access denied is answered with no games and denied set, not an error.
     /// </summary>
     public static void RunWorker()
     {
@@ -148,7 +192,17 @@
         JavaScriptSerializer serializer = new JavaScriptSerializer();
         while (Console.ReadLine() != null)
         {
-            try { output.WriteLine(serializer.Serialize(new { games = Read(), denied = false })); }
+            try
+            {
+                bool denied;
+                GameWindow[] games = Read(out denied);
+                output.WriteLine(serializer.Serialize(new { games = games, denied = denied }));
+            }
+            catch (ManagementException exception)
+            {
+                if (exception.ErrorCode == ManagementStatus.AccessDenied) output.WriteLine(serializer.Serialize(new { games = new GameWindow[0], denied = true }));
+                else output.WriteLine("{\"error\":true}");
+            }
             catch { output.WriteLine("{\"error\":true}"); }
         }
     }
